ReportState asks the report for its service container with the same lookup and cast in two places: once when it registers its page information service and once when it unregisters it. The unregistering also sits in a separate method that only Dispose needs, behind nested conditions. Remove this duplication and make the disposal path read straight through, with registration and disposal behaving exactly as they do now.

The constructor and the disposal path are two halves of one job: put this state's PageInformationService into the report's container, then take it out again. Both halves begin by spelling out the same GetService call with typeof(IServiceContainer) and the same cast, once on the report parameter and once on the Report property. The container is optional in both, but each says so differently, the constructor with a null-conditional call and the teardown with an enclosing if. Nothing ties the two together, so a change to how the container is found could easily reach only one of them, and a service could then be registered in one place and looked for in another.

Dispose itself does very little: it clears Sections and hands over to DisposeInternal. That name suggests a second entry point or a finalizer pattern, but the method is private and ReportState is a sealed class with a plain Dispose, so the split only adds a hop. Inside it, the check that matters, whether the registered service is still this state's provider, ends up two levels deep. I want one private GetServiceContainer used by both halves, and the teardown moved into Dispose with an early return when there is no container.

I considered keeping the container in a field set by the constructor, which would also remove the second lookup. That changes behaviour, though: today the container is asked for again at disposal, so whatever the report answers at that moment is what counts. A small method keeps that timing. I also keep the container lookup ahead of the IPageInformationService query, so a report without a container is still never asked for the second service. Folding everything into one null-conditional removal would reverse that order for little gain.

Take two states, A and then B, built on the same report with a container. B's ReplaceService call leaves B's provider registered. When A is disposed, the present code finds a container, compares B's provider with A's, gets false and removes nothing; the new code makes the same comparison with the same result. Disposing B afterwards compares B's provider with itself and calls RemoveService, before and after alike. If the report returns null for IServiceContainer, the present code skips the whole if block and the new code returns right after Sections.Clear(), so neither removes anything.

The helper reads the Report property where the constructor used its parameter, so Report must already be assigned when the helper runs there; the provider is built from this just above, so that is probably already relied on, but I will confirm the order. The layout engine disposes its ReportState through the public Dispose, which keeps its signature. Tests should pin three cases: the provider is removed when it is still the registered one, a later state's provider survives the disposal of an earlier state, and a report without a container can be both constructed against and disposed without an exception.

@@ -54,8 +54,7 @@
             var store = (ReportStore)report.GetService(typeof(ReportStore));
             // With no ReportStore, report items are kept by default, so forks hold their pages.
             this.PageInformationService = new PageInformationProvider(this, store?.HasReportItemsReferences ?? true);
-            var container = report.GetService(typeof(IServiceContainer)) as IServiceContainer;
-            container?.ReplaceService<IPageInformationService>(PageInformationService);
+            GetServiceContainer()?.ReplaceService<IPageInformationService>(PageInformationService);
 
             var r = report.GetService(typeof(Report)) as Report;
             // Without a Report service the theme count is 0, which TotalPageCount treats as 1.
@@ -105,22 +104,29 @@
         public void Dispose()
         {
             Sections.Clear();
-            DisposeInternal();
-        }
-
-        private void DisposeInternal()
-        {
-            var container = Report.GetService(typeof(IServiceContainer)) as IServiceContainer;
-
-            if (container != null)
-            {
-                // The service is removed only when it is still this state's provider, so a
-                // provider registered later by another ReportState stays in place.
-                if (Report.GetService(typeof(IPageInformationService)) as IPageInformationService == this.PageInformationService)
-                {
-                    container.RemoveService(typeof(IPageInformationService));
-                }
-            }
+
+            var container = GetServiceContainer();
+
+            if (container == null)
+            {
+                return;
+            }
+
+            // The service is removed only when it is still this state's provider, so a
+            // provider registered later by another ReportState stays in place.
+            if (Report.GetService(typeof(IPageInformationService)) as IPageInformationService == this.PageInformationService)
+            {
+                container.RemoveService(typeof(IPageInformationService));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the report offers no container; the page information service is then
+        /// neither registered nor removed.
+        /// </summary>
+        private IServiceContainer GetServiceContainer()
+        {
+            return Report.GetService(typeof(IServiceContainer)) as IServiceContainer;
         }
     }
 
